The Amazon connection settings screen handles store entries loosely. Renaming a store (select A, change the account name to B, save) leaves A in place and adds B as a second entry. Registering a "new" store under an existing name silently overwrites that store. Blank fields, including a blank account name, can be saved. Deleting a name that isn't registered still rewrites the settings file. The connection test runs even when required values are missing.

Saving a selected store should update that store, including its name. A new entry must not overwrite or duplicate an existing account. Save should require every field, the connection test should require the five connection values, and delete should act on the picked store and refuse to write when there is nothing to delete.

Today the form keeps no memory of which store the user picked. The combo box handler copies the six fields of the matching entry into the text boxes, and after that the only key left is whatever is in `textBoxストアアカウント`. `button保存する_Click` loops over `storelist` and overwrites every entry whose `ストアアカウント` equals the text box. If nothing matches, it appends a new model. The comment there already admits the consequence: renaming A to B appends B and A stays.

Take a list holding one entry, A. The user picks A, changes the account field to B and saves. The loop finds no B, so a new model is appended and the list becomes A, B. That is two stores with the same keys, and the user has to delete A by hand. Under the new behaviour, saving updates the entry that was picked. `SetModel` writes the text box name into it, so the list becomes just B.

The second gap is the new-registration path. `buttonAmazonストア情報新規登録_Click` clears the fields, and its comment says the next save appends unless the typed name already exists. In that case the existing store is overwritten with no warning. For a form that holds access and secret keys, silently replacing a store's credentials because a name was retyped is a poor outcome. I want that save refused with a message.

Validation is the third gap. Nothing checks the text boxes. An empty account name produces an entry whose combo item is blank, and `comboBoxストア情報_SelectedIndexChanged` then treats any empty combo text as a match for that entry rather than as "no match". The connection test likewise passes empty strings straight to `ConnectCheck`, and a missing value then shows up only as whatever message comes back.

The fix rests on one new piece of state: the account name as it was when the entry was picked, or null while a new store is being entered. `ini` sets it to null after reloading the list. The combo handler sets it to null right after `ClearTextBox()` and to `get.ストアアカウント` when a match is found. This mirrors the existing rule that a combo text matching nothing leaves all six boxes empty, which now also means new-entry mode. The new-registration button sets it to null as well, and its comment changes to say a duplicate name is refused.

One alternative the code suggests is to key the save on `comboBoxストア情報.Text` instead of the text box. I reject it because the combo is editable and its text can drift from the loaded entry. The designer wires only `SelectedIndexChanged`, so typing into the combo loads nothing. A stored name captured at the moment of selection is the only reliable key. Another alternative is to use the combo's `SelectedIndex` as an index into `storelist`. That would break because `SetComboBox` clears and refills the items after every save and delete, so the index is lost exactly when it matters.

The save handler now runs in this order:
- A field check comes first, before the confirmation dialog, so the user is not asked "保存しますか。" about something that will be rejected.
- The target account is the picked name, or the typed name when nothing is picked.
- The collision test is that the typed name is already in `storelist` and differs from the picked name. While nothing is picked the picked name is null, so any existing name collides. That turns the old silent overwrite into a refusal.
- The loop is kept as it stands but matches the target instead of the text box. If the stored list somehow holds duplicates of the picked name, all of them are still updated, as before.
- After `保存()` and `SetComboBox()`, the picked name becomes the new name before the combo text is set.

Setting `comboBoxストア情報.Text` probably selects the item and fires the change handler, which sets the same value again. That is harmless, and assigning it directly means the state is right even if the event does not fire.

Here is the second example. The list holds A, and the user presses the new-registration button, types A and fills the other fields. Today the save overwrites A's keys. Now the check finds A in the list while the picked name is null, shows "同じストアアカウントが既に登録されています。" and returns without touching the list or the file. Typing a fresh name C in the same situation still appends C exactly as today.

Delete gets the same key. If the user picks A, edits the name field and then deletes, removing by the text box would miss A or hit some other store. The target is therefore the picked name, falling back to the typed name when nothing is picked. Before the confirmation dialog I check that some entry carries that name. If none does, a warning appears and nothing is written, replacing the current behaviour noted in the comment, where the unchanged list is still saved. After removal the picked name resets to null alongside `ClearTextBox()`, so a following save is treated as new. I keep the confirmation wording "削除しますか。" unchanged.

The field check lives in a small helper that collects the labels of empty fields and returns a message listing them, or an empty string when everything is filled. I treat whitespace-only input as empty through `string.IsNullOrWhiteSpace`. A parameter says whether the account name is required: save requires all six fields, while the connection test requires only the five values it actually sends, since the account name never reaches `ConnectCheck`. Both callers show the message with a warning icon and an "入力エラー" caption, separate from the existing "失敗" captions used by `保存()`.

A few edge cases need care. Renaming to the same name (picked A, typed A) is not a collision, because the names are equal, so it is a plain update. Renaming A to an existing B is refused, so two stores can never merge. If the picked name no longer matches any entry, the loop finds nothing and the entry is appended. That can only happen if the list changes underneath, which nothing in the form does except delete, and delete resets the state. The `foreach` changes properties of existing models only, never the list itself, so it stays safe. The in-memory-before-write ordering around `保存()` is left as it is, and so is its comment.

The user will notice five changes: saving with any empty field is refused, saving a new store under an existing name is refused, renaming updates the picked store instead of adding a second one, deleting follows the picked store and refuses when nothing matches, and the connection test refuses to run with missing values. Success and failure messages from `保存()` and from the connection test are unchanged.

Tests should pin down the following:
- Rename A to B yields a list of exactly B carrying the new field values.
- A new entry named after an existing store leaves the list untouched.
- A blank account name or key is refused with the field named in the message.
- Deleting after editing the name field removes the picked store.
- Deleting an unknown name does not call `SetStoreInfoAmazon`.
- The connection test with an empty account name but all five connection values still reaches `ConnectCheck`.

@@ -23,6 +23,10 @@
         /// ストア情報
         /// </summary>
         private List<StoreAmazonAppConfModel> storelist = new List<StoreAmazonAppConfModel>();
+        /// <summary>
+        /// 編集中のストアアカウント(一覧から選んだ時点の名前。新規登録中は null)
+        /// </summary>
+        private string 編集中ストアアカウント = null;
         private System.ComponentModel.IContainer components = null;
         private Label label1;
         private ComboBox comboBoxストア情報;
@@ -55,17 +59,21 @@
         {
             // Replaces the in-memory list from configuration, dropping any unsaved edits.
             this.storelist = AppConfigStoreCtrl.GetStoreInfoAmazon();
+            this.編集中ストアアカウント = null;
             SetComboBox();
         }
         private void comboBoxストア情報_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Fields are cleared first, so a combo text that matches no account leaves all six
-            // boxes empty.
+            // boxes empty and the form returns to new-entry mode. A match becomes the entry that
+            // the next save updates, even if its account name is changed before saving.
             StoreAmazonAppConfModel get = storelist.Find(x => x.ストアアカウント == this.comboBoxストア情報.Text);
 
             ClearTextBox();
+            this.編集中ストアアカウント = null;
             if (get != null)
             {
+                this.編集中ストアアカウント = get.ストアアカウント;
                 this.textBoxストアアカウント.Text = get.ストアアカウント;
                 this.textBoxAWSアクセスキー.Text = get.AWSアクセスキー;
                 this.textBoxシークレットキー.Text = get.シークレットキー;
@@ -76,13 +84,33 @@
         }
         private void buttonAmazonストア情報新規登録_Click(object sender, EventArgs e)
         {
-            // Starts a blank entry; the next save appends a new store unless the typed account
-            // name already exists.
+            // Starts a blank entry; the next save appends a new store, and is refused if the typed
+            // account name already exists.
             ClearTextBox();
+            this.編集中ストアアカウント = null;
             SetComboBox();
         }
         private void button保存する_Click(object sender, EventArgs e)
         {
+            // Every field is required; an empty account name would give an entry that cannot be
+            // told apart in the combo box.
+            string errmsg = 入力チェック(true);
+            if (errmsg != "")
+            {
+                MessageBox.Show(errmsg, "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // The target is the entry picked in the combo box, or the typed name for a new store.
+            // A name that already belongs to another entry is refused, so a rename never merges two
+            // stores and a new entry never overwrites an existing one.
+            string 新アカウント = this.textBoxストアアカウント.Text;
+            string 対象アカウント = this.編集中ストアアカウント ?? 新アカウント;
+            if (this.編集中ストアアカウント != 新アカウント && storelist.Exists(x => x.ストアアカウント == 新アカウント))
+            {
+                MessageBox.Show("同じストアアカウントが既に登録されています。", "入力エラー",
+                                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             if (MessageBox.Show("保存しますか。", "確認",
                              MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
             {
@@ -90,13 +118,12 @@
                                  MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            // Matching uses the account text box, not the combo; every entry with that name is
-            // overwritten. If the name is changed, for example from A to B, nothing matches, so B
-            // is appended and A stays in the list.
+            // Every entry carrying the target name is overwritten, so a rename from A to B changes
+            // the A entry in place instead of appending B beside it.
             bool flag = false;
             foreach (StoreAmazonAppConfModel model in storelist)
             {
-                if (model.ストアアカウント == this.textBoxストアアカウント.Text)
+                if (model.ストアアカウント == 対象アカウント)
                 {
                     flag = true;
                     SetModel(model);
@@ -113,24 +140,43 @@
             // fails; then the saved account is reselected.
             保存();
             SetComboBox();
-            this.comboBoxストア情報.Text = this.textBoxストアアカウント.Text;
+            this.編集中ストアアカウント = 新アカウント;
+            this.comboBoxストア情報.Text = 新アカウント;
         }
         private void button削除する_Click(object sender, EventArgs e)
         {
+            // The entry picked in the combo box is deleted even if its name was edited in the text
+            // box; with nothing picked, the typed name is used. Nothing is written when no entry
+            // carries that name.
+            string 対象アカウント = this.編集中ストアアカウント ?? this.textBoxストアアカウント.Text;
+            if (!storelist.Exists(x => x.ストアアカウント == 対象アカウント))
+            {
+                MessageBox.Show("削除するストアアカウントが登録されていません。", "入力エラー",
+                                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             if (MessageBox.Show("削除しますか。", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
             {
                 MessageBox.Show("処理を中止しました。", "キャンセル", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            // Removes every entry with that name; if none matches, the unchanged list is still
-            // written.
-            storelist.RemoveAll(x => x.ストアアカウント == this.textBoxストアアカウント.Text);
+            // Removes every entry with that name.
+            storelist.RemoveAll(x => x.ストアアカウント == 対象アカウント);
             保存();
             ClearTextBox();
+            this.編集中ストアアカウント = null;
             SetComboBox();
         }
         private void button接続テスト_Click(object sender, EventArgs e)
         {
+            // The account name is not sent, so it may be left empty, but the five connection values
+            // must all be filled in before a request is made.
+            string errmsg = 入力チェック(false);
+            if (errmsg != "")
+            {
+                MessageBox.Show(errmsg, "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             string msg = "";
             // The values are used exactly as typed, so settings can be tested before saving;
             // success is judged only by an empty msg.
@@ -181,6 +227,25 @@
                                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+        }
+        /// <summary>
+        /// 入力チェック。未入力(空白のみを含む)の項目名を並べたメッセージを返し、不備がなければ空文字を返す。
+        /// </summary>
+        /// <param name="アカウント必須">ストアアカウントも必須とする場合 true</param>
+        private string 入力チェック(bool アカウント必須)
+        {
+            List<string> 未入力 = new List<string>();
+            if (アカウント必須 && string.IsNullOrWhiteSpace(this.textBoxストアアカウント.Text)) 未入力.Add("ストアアカウント");
+            if (string.IsNullOrWhiteSpace(this.textBoxAWSアクセスキー.Text)) 未入力.Add("AWSアクセスキー");
+            if (string.IsNullOrWhiteSpace(this.textBoxシークレットキー.Text)) 未入力.Add("シークレットキー");
+            if (string.IsNullOrWhiteSpace(this.textBoxマーチャントID.Text)) 未入力.Add("マーチャントID");
+            if (string.IsNullOrWhiteSpace(this.textBoxマーケットプレイスID.Text)) 未入力.Add("マーケットプレイスID");
+            if (string.IsNullOrWhiteSpace(this.textBoxサービスURL.Text)) 未入力.Add("サービスURL");
+            if (未入力.Count == 0)
+            {
+                return "";
+            }
+            return "次の項目が入力されていません。" + "\r\n\r\n" + string.Join("\r\n", 未入力.ToArray());
         }
         /// <summary>
         /// The account name is copied too, so an updated entry takes the text box name as its key.
